During synchronisation most catalogue steps run silently. Fetching products through the current API, combos, deleted products, print sectors, product-to-sector records, promotions and compositions gives progress subscribers nothing, so a long download looks like a hang. The per-store step does report, but counts from zero and stops one short of its total.

Each of these steps, and the fiscal links fetched along with the products, should announce itself by name before the remote request, advance where records are processed here, and always finish at its full total, even when nothing comes back. Returned data must stay the same.

The class has one channel for progress, the static AtualizacaoStatusEvent, which carries a step text, a current value and a total. Most of the catalogue methods never use it. GetMercadoriasV2 fetches the fiscal links, fetches the products and builds its list without raising the event once. The deleted products, the print sectors, the product-to-sector records, the promotions and the compositions all do the same: call the controller, run ForEach over data, return the list.

The combos method shows that reporting is intended. It declares a local Action named AtualizacaoStatus that would raise the event with "Buscando Combos", and then never calls it or hands it to anything. The service call returns a finished list, so there is no obvious point at which a current value could be supplied, and the delegate stays unused.

The per-store step is the one among these that does report, and it is slightly wrong. It passes the loop index, which starts at 0, after the item has already been added. With three cached products a subscriber receives 0 of 3, 1 of 3 and 2 of 3, and then the step is over. A bar fed from that never fills, and a subscriber that waits for current to equal total waits forever. With an empty or absent cache it receives nothing at all.

I want one rule for all of these steps: a report before the slow part, one report per item where items are handled here, and a last report in which current equals total. The first matters most, because the remote request is probably where nearly all the time goes, and a count made only during the in-memory conversion would appear after the wait is over.

Before the request the number of records is unknown, so I have to choose what to send. Zero of zero is the literal answer, but a subscriber that computes a percentage would divide by zero. I send 0 of 1 instead: it reads as "started, nothing done" and is safe to divide by. For the same reason a step that ends up with no items closes with 1 of 1. The price is that the total may jump from 1 to the real count once the data arrives. That is harmless for anything that computes its percentage from each report, which is the natural way to use a current and total pair.

The state behind this is small: the step text, the current count and the total. I put it in a private nested class, ProgressoEtapa, with Iniciar, DefinirTotal, Avancar and Concluir. Being nested, it can raise the outer class's event directly. Concluir only sends something when the total is still 0, because with items present the last Avancar has already reported total of total, and a duplicate final report would be noise.

On top of that sits PercorrerCatalogo, which takes the step text, a function that fetches the records and an action applied to each one. It exists because five methods share exactly the same shape, and the order of start, fetch, total, advance and finish is easy to get subtly wrong when it is written out five times. The fetch has to be passed as a function rather than as a ready list, otherwise the request would be over before the first report goes out. The per-store step fits the same helper, with the static cache, or an empty list when the cache is null, as its source.

GetMercadoriasV2 cannot use the helper. Its timestamp is a ref parameter and C# does not allow a lambda to capture one, and it also fills the static cache between the fetch and the building of the result. It therefore drives ProgressoEtapa directly. The fiscal links become their own short step under "Buscando Vinculos Fiscais", opened before the request and closed after the filter on modelo "65"; the products then run under "Buscando Mercadorias". I considered fetching through a copied local timestamp so that the helper would fit, but then an exception in the later loop could leave the caller with a different value than it gets today, which is not worth the tidiness.

For the product total I count distinct codes, not returned products, since the loop runs once per code. That needs the Distinct query turned into a list so its Count is available; the order and the content are the same. With products whose Codigo values are "7", "7" and "9", the present lines report nothing and return two entries. The new lines report 0 of 1 before the request, then 1 of 2 and 2 of 2, and return the same two entries. The lookup by ID and int.Parse stays as it is, including its behaviour on a code that is not numeric.

For the per-store step with three cached products the sequence becomes 0 of 1, 1 of 3, 2 of 3, 3 of 3. The store is still written in place on the cached objects and the returned list holds the same objects in the same order. For print sectors with an empty answer, today's silence becomes 0 of 1 followed by 1 of 1.

Combos get only the two outer reports. The list comes back complete, so per-item reports would count work that nobody is doing. I also avoid reading list.Count there: today whatever the service returns goes straight to the caller, and a null would start throwing if I asked it for a count. Closing with 1 of 1 needs no knowledge of the list.

When a request or a conversion throws, the exception travels to the caller as before, and the step does not send its closing report. That is deliberate, and the reason I do not wrap the finish in a finally or a Dispose: a failed step should not announce itself as complete. The reverse risk is that a subscriber which throws can now interrupt steps that used to raise no event. The per-store loop already carries that risk, and swallowing subscriber errors would hide faults, so I accept it.

ApiManagerController hands its own event on to this one and returns the results of these methods directly, so no signature may change and none does. Whether that subscription is already in place when the current product fetch runs still has to be checked, because the new reports only help if somebody is listening by then. Any subscriber that switches on the step text will also meet new ones, for deleted products, sectors, product sectors, promotions and compositions. I word them in the same "Buscando ..." form, without accents, as the existing ones.

A test should subscribe to the event, run a step against a stubbed source and pin down the whole sequence: the first report is 0 of 1 and is raised before the fetch function is called, the current value rises by one per record, and the last report has current equal to total. It should cover an empty source, a source with several records, and a fetch that throws, where only the opening report may appear. For the per-store step it should also confirm that an unset cache still gives an empty list.

@@ -3,7 +3,10 @@
  * Mireria models: products with fiscal links, per-store product data, combos, deleted products,
  * print sectors, promotions and compositions. GetMercadoriasV2 stores its full result in a static
  * cache that GetMercadoriasLojas reads afterwards, so it must run first. Progress goes through the
- * static AtualizacaoStatusEvent, with a text naming the step. The obsolete fetch updates the
+ * static AtualizacaoStatusEvent, with a text naming the step. A catalogue step reports 0 of 1
+ * before the remote request, then once per item where the items are handled here, and ends with
+ * the current value equal to the total. The obsolete fetch and GetVinculosFiscais only forward the
+ * progress of their inner controller. The obsolete fetch updates the
  * caller's timestamp from the server sync date so the next call can be incremental.
  */
 using System;
@@ -35,6 +38,91 @@
         /// </summary>
         private static List<Mireria.DataManager.Modelo.Mercadoria> mListaProdutosBriveVo;
 
+        /// <summary>
+        /// Progress of one named step, sent through AtualizacaoStatusEvent. A total of 0 is never
+        /// reported, so a subscriber can always divide by the total it receives.
+        /// </summary>
+        private sealed class ProgressoEtapa
+        {
+            private readonly string mEtapa;
+            private long mAtual;
+            // Stays 0 while the number of items is unknown, and also when there are no items.
+            private long mTotal;
+
+            private ProgressoEtapa(string etapa)
+            {
+                mEtapa = etapa;
+            }
+
+            /// <summary>
+            /// Opens the step with a report of 0 of 1. It is meant to be called before the remote
+            /// request, when the number of items is not known yet.
+            /// </summary>
+            public static ProgressoEtapa Iniciar(string etapa)
+            {
+                var progresso = new ProgressoEtapa(etapa);
+                progresso.Notificar(0, 1);
+                return progresso;
+            }
+
+            /// <summary>
+            /// Sets the number of items, once known. Must come before the first Avancar.
+            /// </summary>
+            public void DefinirTotal(long total)
+            {
+                mAtual = 0;
+                mTotal = total;
+            }
+
+            /// <summary>
+            /// Reports one more finished item, so the last item gives total of total.
+            /// </summary>
+            public void Avancar()
+            {
+                mAtual++;
+                Notificar(mAtual, mTotal);
+            }
+
+            /// <summary>
+            /// Closes the step. Not called when the step fails, so a failed step never looks
+            /// complete.
+            /// </summary>
+            public void Concluir()
+            {
+                // With items, the last Avancar has already reported total of total.
+                if (mTotal > 0)
+                    return;
+
+                Notificar(1, 1);
+            }
+
+            private void Notificar(double atual, long total)
+            {
+                AtualizacaoStatusEvent?.Invoke(mEtapa, atual, total);
+            }
+        }
+
+        /// <summary>
+        /// Runs one catalogue step: opens it, fetches the records, applies the action to each one in
+        /// order with a report after it, and closes it. The fetch is passed as a function so that
+        /// the opening report goes out before the request.
+        /// </summary>
+        private static void PercorrerCatalogo<TRegistro>(string etapa, Func<List<TRegistro>> buscar, Action<TRegistro> processar)
+        {
+            var progresso = ProgressoEtapa.Iniciar(etapa);
+
+            var registros = buscar();
+            progresso.DefinirTotal(registros.Count);
+
+            foreach (var registro in registros)
+            {
+                processar(registro);
+                progresso.Avancar();
+            }
+
+            progresso.Concluir();
+        }
+
         public static List<Mireria.DataManager.Modelo.Mercadoria> GetMercadoriasV2(int regimeTributario, ref string timestamp, List<Mireria.DataManager.Modelo.Grupo> listaGrupos)
         {
             //Configura a timeout da api de acordo com a quantidade de produtos no ERP, onde
@@ -49,12 +137,16 @@
 
             //Integra todos os vinculos fiscais, para ser usado na criação do produto.
             var vinculosService = DorvoTiaClient.Instance.GetVinculosFiscaisService();
+            var progressoVinculos = ProgressoEtapa.Iniciar("Buscando Vinculos Fiscais");
             var vinculosFiscais = vinculosService.GetVinculosFiscais();
             // Only fiscal links whose modelo is "65" are kept and passed on to product creation.
             vinculosFiscais = vinculosFiscais.Where(e => e.modelo == "65").ToList();
+            progressoVinculos.Concluir();
 
             //Integra todos os produtos pertencentes
             var productService = DorvoTiaClient.Instance.GetProductService();
+            // PercorrerCatalogo does not fit here: a lambda cannot capture the ref timestamp.
+            var progressoProdutos = ProgressoEtapa.Iniciar("Buscando Mercadorias");
             // The timestamp is passed by ref, so whatever value the service leaves there reaches
             // the caller.
             var listaProdutosResultado = productService.GetProducts(regimeTributario, ref timestamp, listaGrupos: listaGrupos,vinculosFiscais: vinculosFiscais,
@@ -69,14 +161,19 @@
             // int.Parse(Codigo). For example, codes "7", "7", "9" give two entries: the first
             // product with ID 7 and the first with ID 9. A non-numeric Codigo throws
             // FormatException, and a code with no matching ID adds null.
-            var found = listaProdutosResultado.Select(lst => lst.Codigo).Distinct();
+            var found = listaProdutosResultado.Select(lst => lst.Codigo).Distinct().ToList();
+            // The total counts distinct codes, since the loop below runs once per code.
+            progressoProdutos.DefinirTotal(found.Count);
 
             List<Mireria.DataManager.Modelo.Mercadoria> listResut = new List<Mireria.DataManager.Modelo.Mercadoria>();
 
             foreach (var id in found)
             {
                 listResut.Add(listaProdutosResultado.Where(lst => lst.ID == int.Parse(id)).FirstOrDefault());
-            }
+                progressoProdutos.Avancar();
+            }
+
+            progressoProdutos.Concluir();
 
             return listResut;
         }
@@ -134,24 +231,17 @@
         public static List<MercadoriaLoja> GetMercadoriasLojas(string empresa)
         {
             List<MercadoriaLoja> list=new List<MercadoriaLoja>();
-            // If GetMercadoriasV2 has not run yet, total is 0 and an empty list is returned.
-            long total = mListaProdutosBriveVo == null ? 0 : mListaProdutosBriveVo.Count;
-
-            if (total > 0)
-            {
-                for (var i = 0; i < total; i++)
+            // If GetMercadoriasV2 has not run yet, the cache is null and an empty list is returned.
+            PercorrerCatalogo("Buscando Mercadorias Lojas",
+                () => mListaProdutosBriveVo ?? new List<Mireria.DataManager.Modelo.Mercadoria>(),
+                merc =>
                 {
-                    var merc = mListaProdutosBriveVo[i];
                     // The store is set in place on the cached products' MercadoriaLoja objects, so
                     // a later call with another empresa overwrites the value in earlier returned
                     // items.
                     merc.MercadoriaLoja.Loja = empresa;
                     list.Add(merc.MercadoriaLoja);
-                    // Progress is reported with the zero-based index, so the last report is total
-                    // - 1, not total.
-                    AtualizacaoStatusEvent?.Invoke("Buscando Mercadorias Lojas", i, total);
-                }
-            }
+                });
 
             return list;
         }
@@ -160,13 +250,15 @@
         {
             List<MercadoriaCombo> list = new List<MercadoriaCombo>();
             
-            Action<double,long> AtualizacaoStatus = (atual, total) => AtualizacaoStatusEvent?.Invoke("Buscando Combos", atual, total);
+            var progresso = ProgressoEtapa.Iniciar("Buscando Combos");
 
             var apiManager = DorvoTia.Lib.Core.ApiManager.Create();
             var api = apiManager.UseProvider<DorvoTia.Lib.Core.ApiProviders.BriveVoProvider>(MireriaConfig.BRIVEVO_Config, MireriaConfig.BrivevoTimeout);
             // Combos come from the provider's restaurant service rather than from a ControllerBase
             // controller.
             list = api.Restaurants.GetCombos();
+            // The list arrives already converted, so the step only reports its start and its end.
+            progresso.Concluir();
             
             
 
@@ -178,16 +270,17 @@
 
             var controller =
                 new ControllerProdutoDeletado(GetConfig());
-            var readData = controller.GetAllByTimeStamp(timestamp);
 
             List<MercadoriaDeletada> lista = new List<MercadoriaDeletada>();
 
             // Each deleted-product record is mapped with ToLongSafe on both its id and produto_id.
-            readData.data.ForEach(prod => lista.Add(new MercadoriaDeletada
-            {
-                id = Conversion.Util.StringUtils.ToLongSafe(prod.id),
-                produto_id = Conversion.Util.StringUtils.ToLongSafe(prod.produto_id),
-            }));
+            PercorrerCatalogo("Buscando Mercadorias Deletadas",
+                () => controller.GetAllByTimeStamp(timestamp).data,
+                prod => lista.Add(new MercadoriaDeletada
+                {
+                    id = Conversion.Util.StringUtils.ToLongSafe(prod.id),
+                    produto_id = Conversion.Util.StringUtils.ToLongSafe(prod.produto_id),
+                }));
 
             return lista;
         }
@@ -219,11 +312,12 @@
             var controller =
                         new ControllerSetoresImpressao(GetConfig());
 
-            var read = controller.GetAll();
             var lista = new List<RestauranteSetor>();
 
             // Each sector is converted with the currently selected store from the configuration.
-            read.data.ForEach((combo) =>lista.Add(SetorImpressaoDataToSetorImpressao.DoConversion(combo,GetConfig().LojaSelecionada)));
+            PercorrerCatalogo("Buscando Setores Impressao",
+                () => controller.GetAll().data,
+                setor => lista.Add(SetorImpressaoDataToSetorImpressao.DoConversion(setor, GetConfig().LojaSelecionada)));
 
             return lista;
         }
@@ -263,12 +357,13 @@
             var controller =
                         new ControllerProdutoSetorImpressao(GetConfig());
 
-            var read = controller.GetAll();
             var lista = new List<MercadoriaSetorImpressao>();
 
             // Like the sectors, every product-to-sector record is tagged with the currently
             // selected store.
-            read.data.ForEach((combo) => lista.Add(ProdutoSetorImpressaoDataToMercadoriaSetorImpressao.DoConversion(combo, GetConfig().LojaSelecionada)));
+            PercorrerCatalogo("Buscando Mercadorias Setores Impressao",
+                () => controller.GetAll().data,
+                prodSetor => lista.Add(ProdutoSetorImpressaoDataToMercadoriaSetorImpressao.DoConversion(prodSetor, GetConfig().LojaSelecionada)));
 
             return lista;
         }
@@ -278,12 +373,13 @@
             var controller =
                       new ControllerProdutoPromocao(GetConfig());
 
-            var read = controller.Get();
             var lista = new List<MercadoriaPromocao>();
 
             // AddRange is used because one promotion record can convert into several
-            // MercadoriaPromocao items.
-            read.data.ForEach((combo) => lista.AddRange(ProdutoPromocaoDataTMercadoriaPromocao.DoConversion(combo)));
+            // MercadoriaPromocao items. Progress counts the records, not the resulting items.
+            PercorrerCatalogo("Buscando Promocoes",
+                () => controller.Get().data,
+                promocao => lista.AddRange(ProdutoPromocaoDataTMercadoriaPromocao.DoConversion(promocao)));
 
             return lista;
         }
@@ -293,11 +389,12 @@
             var controller =
                      new ControllerProdutoComposicao(GetConfig());
 
-            var read = controller.GetAll();
             var lista = new List<MercadoriaComposicao>();
 
             // Each composition record maps to exactly one MercadoriaComposicao.
-            read.data.ForEach((combo) => lista.Add(ProdutoComposicaoDataToMercadoriaComposicao.DoConversion(combo)));
+            PercorrerCatalogo("Buscando Composicoes",
+                () => controller.GetAll().data,
+                composicao => lista.Add(ProdutoComposicaoDataToMercadoriaComposicao.DoConversion(composicao)));
 
             return lista;
         }
